A gift card sent through ADD_GIFT_CARD whose message holds no comma makes reading the gift box reply fail with an exception. Such a gift should load like any other, with its full text as the message and an empty extra message, so players can still open their mail.

For a GIFT_CARD whose event_type is ADD_GIFT_CARD, the present code looks for the first comma in message and cuts the text there without checking that a comma was found. When there is none, IndexOf returns -1. The first cut, Substring(idxTime + 1), becomes Substring(0) and quietly copies the whole text into extra_message. The second, Substring(0, idxTime), asks for a length of -1 and throws ArgumentOutOfRangeException. This runs while the reply is being read, and Main_SideMenu builds a GetGiftBoxPacket straight from the result, so one oddly worded card probably costs the player every gift that has not been read yet.

I split only when idxTime is zero or more. Otherwise message keeps its full text, because MailBox_Item puts message into the visible mail text and that is the most useful thing to show. Skipping the gift would hide something the player owns, and catching the exception around the split would leave extra_message holding a duplicate of the message, since that assignment happens before the failing one.

In the branch without a comma I set extra_message to string.Empty rather than leaving it null. A card whose message ends in its only comma already gets an empty string there, so code that handles these cards meets a value it can meet today. Whether whatever reads extra_message copes well with empty text still has to be checked. The field carries no description at present, so I document there when it is filled and when it is empty.

With "abc,xyz" both the present and the new lines give message "abc" and extra_message "xyz". With "abc" the present lines throw, while the new ones give message "abc" and an empty extra_message. A test should pin both, along with ",xyz", where the comma sits at index 0 and message must still come out empty, and "a,b,c", where extra_message must stay "b,c".

@@ -67,6 +67,8 @@
     public int item_index;
     public int item_quantity;
     public string message;
+    // Filled only for gift cards delivered through ADD_GIFT_CARD: the text after the first comma
+    // of the message, or an empty string when the message has no comma.
     public string extra_message;
     public DateTime expire_time;
 }
@@ -106,12 +108,20 @@
                     // A gift card delivered through ADD_GIFT_CARD packs two values into the
                     // message, split at the first comma. For example "abc,xyz" leaves message as
                     // "abc" and extra_message as "xyz", and any later commas stay in
-                    // extra_message.
+                    // extra_message. Without a comma the message is kept whole and extra_message
+                    // is empty, so one such card does not stop the reply from being read.
                     if(newInfo.gift_type == S_GiftInfo.GiftType.GIFT_CARD && newInfo.event_type == (int)ReceiveEventType.ADD_GIFT_CARD )
                     {
                         int idxTime = newInfo.message.IndexOf(',');
-                        newInfo.extra_message = newInfo.message.Substring(idxTime + 1);
-                        newInfo.message = newInfo.message.Substring(0, idxTime);
+                        if (idxTime >= 0)
+                        {
+                            newInfo.extra_message = newInfo.message.Substring(idxTime + 1);
+                            newInfo.message = newInfo.message.Substring(0, idxTime);
+                        }
+                        else
+                        {
+                            newInfo.extra_message = string.Empty;
+                        }
                     }
 
                     // "eta" is a count of seconds added to Utility.GetTime(), so an eta of 3600
